The circle scroll always has two ends. At the first or last item one side of the half circle is empty, and going from the last item to the first runs back through the whole list. Screens that want a carousel cannot have one.

Let a screen choose an endless ring, applied with the next data set. Both sides then stay filled, indices past either end carry on round, and scrolling takes the shorter way. A set too small to fill the visible ring keeps its ends, so no item shows twice at rest. Without the choice, nothing changes.

The scroll treats the data as a line with two ends, and three places enforce that. `SetIndex` pushes anything below zero to 0 and anything at or above the length to the last item. The tween runs straight from the fractional start to `_targetScrollIndex`. The drawing loop computes `_curScrollIndex - halfEls + elIndex` and hands it to `GetValueSave` as it is, where a null hides the slot. With the centre at 0 and `halfEls` at 2, slots 0 and 1 ask for -2 and -1, find nothing and stay empty.

An endless ring needs all three to change together. Wrapping only the drawing fills the empty side, but a step on from the last item still stops there. Wrapping only the requested index turns that step into a long run backwards. So I want one small helper that maps any whole index onto the data, used wherever an index can leave the range, plus a choice of direction where the tween starts.

The choice should be optional and off by default. Existing code builds the controller with three arguments and passes indices such as 99, relying on the clamp. A public setter next to the angle modifier leaves the constructor alone, and when it is never called the clamp, the tween range and the slot indices come out exactly as now.

When the choice takes effect matters. If it could flip in the middle of a tween, a run heading for index 10 of ten items would suddenly lose its wrapping and show an empty centre. I therefore store the wish separately and turn it into the active state in `SetData`, where the length is known as well. A screen sets it first and then supplies its data; changing it later waits for the next data set.

Small sets need a rule. The ring shows `_sideElementsCount * 2 + 1` places, five when there are two side items. Three items wrapped round five places would put the same item on show twice, which looks like a fault. So looping becomes active only when the data has at least that many items, and a shorter set keeps its two ends. Exactly five is enough: each appears once at rest, and while moving the item leaving one edge may also be the one arriving at the other, which is what a carousel should do. The same rule keeps an empty array away from the modulo.

For direction I take the shorter way round. Take ten items with 9 shown at rest, and a request for 0. Under the present lines `from` is 9 and `to` is 0, so the tween travels nine steps back. Under the new lines the distance is -9, below minus half the length, so `to` becomes 10 and the tween covers one step forward. When both ways are equally long, as from 0 to 3 with six items, neither comparison holds and the direct run stays. I keep `to` an integer, so the call to the tweener keeps its argument types, and I leave `_targetScrollIndex` itself inside the data range; only the local destination goes beyond it.

`OnTween` then receives values outside the data. At 9.7 the nearest whole index is 10. The offset has to come from that unwrapped number, giving 0.3, while the stored centre becomes 0. Subtracting after wrapping would give 0 minus 9.7, which is no sensible offset at all. Without a loop the helper returns the index untouched, so a tweener that overshoots the ends slightly still draws what it draws today.

Interrupting a tween keeps working because the start is rebuilt from the stored centre and offset. After that 9.7 frame, `from` is -0.3, the same place on the ring. A new request for 9 gives a distance of 9.3, so `to` becomes -1 and the scroll turns back by 0.7. A request for 1 gives 1.3 and runs on directly. Neither jumps.

Requested indices past the ends now have a meaning when the ring is active. With ten items, 12 lands on 2 where the clamp gives 9, and -1 lands on 9 where the clamp gives 0. C# keeps the sign of the dividend in a remainder, so the helper adds the length to a negative rest. The check that skips a request for the item already shown compares the wrapped value, so asking for 10 while resting on 0 does nothing.

Tests should pin the default first: an index beyond the end still clamps and the ends stay empty. With the ring on, they should check that all five places are filled at index 0, that going from the last item to the first passes a destination equal to the length, and that an interrupted wrap continues from its place. One more case with four items at depth 3 should show that the ends remain, next to one with five items where they do not.

@@ -24,6 +24,8 @@
         private int _curScrollIndex;
         private int _targetScrollIndex;
         private float _lastScrollPosition;
+        private bool _loopRequested;
+        private bool _isLooped;
 
         public CircleScrollController(ICircleScrollElementFactory factory,
             ICircleScrollTweener tweener,
@@ -52,9 +54,20 @@
             _angleModifier = angleModifier;
         }
 
+        // Joins the last item to the first, so the scroll has no ends. Applied by the next SetData,
+        // so a running tween never changes its mode halfway.
+        public void SetLoop(bool isLoop)
+        {
+            _loopRequested = isLoop;
+        }
+
         public void SetData(ICircleScrollData[] data, int curIndex)
         {
             _data = data;
+            // A set that cannot fill the visible ring would show an item twice at rest, so it keeps
+            // its ends.
+            var ringCount = _sideElementsCount * 2 + 1;
+            _isLooped = _loopRequested && data.Length >= ringCount;
             // Any valid index differs from -1, so the equality check in SetIndex does not skip a
             // fresh data set.
             _curScrollIndex = -1;
@@ -68,7 +81,11 @@
 
         private void SetIndex(int curIndex, bool instant)
         {
-            if (curIndex < 0)
+            if (_isLooped)
+            {
+                curIndex = WrapIndex(curIndex);
+            }
+            else if (curIndex < 0)
             {
                 curIndex = 0;
             }
@@ -98,6 +115,21 @@
                 // tween at 5.3.
                 var from = _curScrollIndex - _lastScrollPosition;
                 var to = _targetScrollIndex;
+                if (_isLooped)
+                {
+                    // Takes the shorter way round, which may lead past an end of the data: with ten
+                    // items, going from 9 to 0 tweens to 10. OnTween wraps the values again.
+                    var halfCount = _data.Length * 0.5f;
+                    var distance = to - from;
+                    if (distance > halfCount)
+                    {
+                        to -= _data.Length;
+                    }
+                    else if (distance < -halfCount)
+                    {
+                        to += _data.Length;
+                    }
+                }
                 _tweener.Tween(OnTween, OnTweenComplete, from, to);
             }
         }
@@ -106,8 +138,22 @@
         {
             // The nearest whole index becomes the centre and the remainder becomes the offset;
             // indexValue 5.3 gives centre 5 and offset -0.3.
-            _curScrollIndex = Mathf.RoundToInt(indexValue);
-            SetScrollPosition(_curScrollIndex - indexValue);
+            var nearestIndex = Mathf.RoundToInt(indexValue);
+            // The offset needs the unwrapped index, because indexValue can lie past the ends of
+            // looped data.
+            _curScrollIndex = WrapIndex(nearestIndex);
+            SetScrollPosition(nearestIndex - indexValue);
+        }
+
+        // Maps any whole index onto looped data, so -1 is the last item. Without a loop the index
+        // is returned as it is.
+        private int WrapIndex(int index)
+        {
+            if (!_isLooped)
+                return index;
+
+            var rest = index % _data.Length;
+            return rest < 0 ? rest + _data.Length : rest;
         }
 
         private void OnTweenComplete()
@@ -148,9 +194,9 @@
             for (var elIndex = 0; elIndex < _elements.Length; ++elIndex)
             {
                 var element = _elements[elIndex];
-                // Slot elIndex shows data at _curScrollIndex - halfEls + elIndex; a null from
-                // GetValueSave hides the slot.
-                var index = _curScrollIndex - halfEls + elIndex;
+                // Slot elIndex shows data at _curScrollIndex - halfEls + elIndex, wrapped round the
+                // ends when looped; a null from GetValueSave hides the slot.
+                var index = WrapIndex(_curScrollIndex - halfEls + elIndex);
                 var data = _data.GetValueSave(index);
                 if (data == null)
                 {
